The EV boss looks up its action scripts by round. Today that only works for rounds 0 to 6: any later round, or a negative step number, makes the boss index past its tables and throw as soon as it loads a script. If the game keeps counting rounds after the last one, a boss fight should replay the same cycle of scripts instead of crashing. A negative step should fall back to the round's first script. Rounds 0 to 6 with non-negative steps must pick exactly the scripts they pick now.

The script loader act_init takes the step number sn and asks ginf.getRound() for the current round. It uses the round directly as a row index into actTable, reads that row's length into max, clamps sn down to max - 1 when it is too large, and then uses the result as an index into actData. It also sets act, act_ptr and act_read. The documentation on actTable says plainly that there are seven rows, so the round must be 0 to 6. Nothing in act_init enforces that. The constraint exists only in the comment.

So the failure is easy to state. The first time the round counter reaches 7, actTable[r] throws an IndexOutOfRangeException inside act_init. The base class probably calls this method whenever it needs the next script, so the fight would break at the point the boss is supposed to appear. The same happens for a negative round. There is a second, smaller hole on the step side. sn is only clamped from above, so a negative sn passes the sn >= max test untouched and reaches actTable[r][sn] as a negative index.

Concretely, with round 7 and sn 0 the present code evaluates actTable[7].Length and throws before it chooses any script. With round 0 and sn -1, max is 1, the test -1 >= 1 is false, and actTable[0][-1] throws. Neither case can produce a script today.

The round counter is owned elsewhere, and I have no guarantee that it stops at 6. An arcade-style game that loops back to its first stage after the last one would almost certainly keep incrementing it. This boss class is the one place that knows how many rows its table has, so it is the right place to make the lookup total rather than relying on every caller to keep the round in range.

There are two natural ways to bring an out-of-range round back onto the table. I could clamp it to the last row, so every round from 6 on plays the two-script row 6 forever. Or I could wrap it with the row count, so round 7 plays row 0 again. The table reads as one progression: the early rows hold a single script each, and rows 4 and 6 add a second, harder one. Wrapping means a second pass through the rounds replays that progression in the same order as the first pass. Clamping would freeze the boss on one pattern for every later round and skip the whole build-up. I am choosing to wrap, and the comments will say so.

For the wrap I use the row count of actTable rather than a literal 7. That keeps the arithmetic correct if a row is ever added or removed. The C# % operator keeps the sign of the dividend, so a negative round gives a negative remainder. I add the row count back in that case. A round of -1 then lands on row 6 instead of producing another negative index. A negative round is not expected, but the fix costs one comparison and leaves no other path that can index outside the array.

For the step, I keep the existing upper clamp exactly as it is and add a lower clamp after it. It sets a negative sn to 0, which is the round's first script. The order matters only for an empty row. If max were 0, the upper clamp would set sn to -1, and the new lower clamp would then raise it to 0. That row would still have no entry to read, but every row of actTable holds at least one script, so the situation cannot arise with the current data. I am not adding handling for a case the table cannot produce.

With the new lines, round 7 and sn 0 give r = 7 % 7 = 0. Row 0 has one entry, so sn stays 0, and the boss loads script 0, the same script as round 0. Round 11 and sn 3 give r = 4. The comment on actTable says rows 4 and 6 hold two scripts each, so max is 2 and sn clamps to 1, which is script 5. That matches what round 4 does for any step after the first. Round 0 and sn -1 now give script 0 instead of an exception.

For rounds 0 to 6 and non-negative sn, nothing changes. The remainder of a round in that range is the round itself, so r is the same row index as before. The upper clamp is untouched, and the lower clamp never fires for sn of 0 or more. The chosen actData row is the same, and the three assignments to act, act_ptr and act_read that follow are untouched. The constructor that builds the boss from the EnemyEV code passes the same arguments and gets the same object, so that caller needs nothing.

The variable r changes meaning part way through the method: first it is a round, then a script number. I keep that reuse because the surrounding code is written that way, but its comments have to follow the new meaning. Before the lookup, r now holds the wrapped round, not the raw one. The comment on max also has to talk about rows rather than rounds, since round 11 now reads row 4's length. The later comment about r becoming the actData row index is adjusted to contrast with the wrapped round.

Two doc comments become false and have to be corrected. The actTable summary says the round must be 0 to 6. It should now say that act_init wraps the round onto the seven rows, give round 7 and round 11 as examples, and state that a negative step counts as step 0. The summary on act_init says the sn-th script number is clamped to the last one. It should now also mention the wrapping and the lower clamp, so the method's contract is described in one place.

I am deliberately leaving the rest of the class alone. player_collision, setSlow and the scripts in actData have nothing to do with the lookup failure. Changing their values or bounds would alter gameplay, which this fix does not ask for.

A test for this should pin down a few cases. Rounds 0 through 6 with sn 0 and sn 1 must pick exactly the scripts they pick today: 0, 1, 2, 3, then 4 and 5 for round 4, 6, then 7 and 8 for round 6. Round 7 must load script 0, round 11 with a large sn must load script 5, and round 13 with sn 0 must load script 7. A negative round such as -1 must map onto row 6. A negative sn must load the row's first script. In every one of these cases act_ptr must be 0 and act_read must be true after the call.

@@ -44,8 +44,10 @@
         /// number passed to act_init. Rows 4 and 6 hold two scripts and the others hold one.
         /// act_init clamps the step to the row's last entry, so in round 4 step 0 picks script 4
         /// and every later step picks script 5, while one-entry rounds reuse the same script for
-        /// every step. There are seven rows, so the round must be 0 to 6. Each value is a row index
-        /// into actData, which has nine rows, 0 to 8.
+        /// every step; a negative step is treated as step 0. There are seven rows, and act_init
+        /// wraps the round onto them, so round 7 uses row 0 again, round 11 uses row 4, and a
+        /// negative round counts back from row 6. Each value is a row index into actData, which
+        /// has nine rows, 0 to 8.
         /// </summary>
         private int[][] actTable = new int[][]
         {
@@ -488,23 +490,38 @@
         }
 
         /// <summary>
-        /// Loads the script for step sn of the current round. It looks up the round's row in
-        /// actTable, takes the sn-th script number (clamped to the last one) and installs that
-        /// actData row as act, with the read position rewound to its start.
+        /// Loads the script for step sn of the current round. It wraps the round onto the rows of
+        /// actTable so that rounds past the last row replay the table from the start, takes the
+        /// sn-th script number of that row (clamped to the last one, and to the first one when sn
+        /// is negative) and installs that actData row as act, with the read position rewound to
+        /// its start.
         /// </summary>
         protected override void act_init(int sn)
         {
-            // r first holds the round and is reused below for the script number.
-            int r = ginf.getRound();
-            // max is 1 for most rounds and 2 for rounds 4 and 6.
+            // The round counter may run past the rows of actTable (or, defensively, be negative);
+            // wrap it onto the table so later rounds replay the same cycle of scripts instead of
+            // indexing outside the array. Rounds 0 to 6 keep their own row.
+            int rows = actTable.Length;
+            // r first holds the wrapped round and is reused below for the script number.
+            int r = ginf.getRound() % rows;
+            if (r < 0)
+            {
+                r += rows;
+            }
+            // max is 1 for most rows and 2 for rows 4 and 6.
             int max = actTable[r].Length;
-            // Steps past the end of the round's list repeat its last script: in round 6, sn 0
+            // Steps past the end of the row's list repeat its last script: in round 6, sn 0
             // gives script 7, and sn 1, 2 or 5 all give script 8.
             if (sn >= max)
             {
                 sn = max - 1;
             }
-            // From here on r is the actData row index, not the round.
+            // A negative step has no entry of its own; start from the row's first script.
+            if (sn < 0)
+            {
+                sn = 0;
+            }
+            // From here on r is the actData row index, not the wrapped round.
             r = actTable[r][sn];
             // act refers to a row of this instance's actData. That array is an instance field, so
             // each boss object builds its own copy of the scripts.
